Archive folders are not refreshed evenly by background synchronization. The throttle is advanced by every archive folder rather than by every run, so when a user has several archive folders, some can be skipped on every run while another takes every refresh. The first refresh and a resumed run suffer in the same way. A run should refresh all archive folders or skip them all, with two skipped runs and at least three minutes between refreshes. The first refresh should cover every archive folder, and a run interrupted on an archive folder should continue from that folder while automatic archive refresh is enabled.

The throttle sits inside the loop over `_synchronizingFolders` and is evaluated again for each archive folder. Once `FirstArchiveFolderRefreshCompleted` is true and automatic refresh is enabled, each archive folder either increments `_archiveFolderRefreshCount` and is skipped, or finds the count at 2 or more with at least 3 minutes since the last refresh, resets it to 0 and is let through. That works as a count of runs only when there is exactly one archive folder. With more of them, the folders in one run use up each other's skips.

Take archive folders A, B and C, with the first refresh completed, automatic refresh enabled, a count of 0 and more than 3 minutes since the last refresh. Today A raises the count to 1 and is skipped, B raises it to 2 and is skipped, and C meets the condition, resets the count to 0 and is refreshed. If the next run also starts 3 minutes or more after that refresh, it goes exactly the same way, so A and B are starved for as long as runs keep that spacing. With the new logic the first run sets the count to 1 and skips all three, the second sets it to 2 and skips all three, and the third resets it to 0 and refreshes all three.

The time condition has the same flaw. `_archiveFolderLastRefreshDateTimeUtc` is stamped after each archive folder, so even if only the counter were corrected, refreshing A would make B fail the 3-minute test moments later. The first refresh is affected too: finishing A sets `FirstArchiveFolderRefreshCompleted`, so B and C already fall under the throttle in that same run. The cause in all these cases is that a decision belonging to the run is taken per folder, from state that the run itself is changing.

I therefore keep the decision in a local `bool?` that is null until the run reaches its first archive folder, and every later archive folder in that run follows it. Per-folder counters and timestamps would also end the starvation, but they need state keyed by folder id for what is meant to be one shared throttle. Deciding before the loop would be simpler, but a run interrupted on an earlier folder of another type would then already have reset the counter without refreshing any archive folder. Deciding at the first archive folder reached avoids losing that turn.

Resuming needs care, because the throttle currently runs even for archive folders that lie ahead of the resume point. Suppose a run stopped on C, the count is 0 and B was refreshed a minute ago. On resume, A and B raise the count to 2, the marker is cleared at C, the 3-minute test fails, and C is skipped with the count at 3. In the new code A and B are passed over without touching the counter, and C is refreshed because a marker on an archive folder means the group was already being refreshed.

The automatic refresh setting still takes precedence over a resume once the first refresh is marked as completed. If it is off, the archive folders are skipped, and the marker is cleared so that any folder after them is still processed. One consequence is that a first refresh interrupted after A has finished does not continue with B while the setting is off. I accept that, because continuing would override an explicit setting. The setting is now read at most once per run, so a change made in the middle of the archive folders takes effect on the next run.

For a user with a single archive folder, uninterrupted runs give the same result as today: two skips, then a refresh once 3 minutes have passed. With several folders, the one that used to take every turn is refreshed less often, which is the price of treating them equally. The place that sets the flag and stamps the time can stay as it is, since the current run has already made its decision by then, but its comment should say so.

Tests should pin down the three-folder sequence over three runs, including the counter values, and a third run that starts less than 3 minutes after the last refresh and skips everything. They should also cover a first refresh that reaches all archive folders, a resume on the last archive folder with a recent timestamp, and a resume with automatic refresh disabled. An interruption on a folder of another type should leave the counter untouched.

@@ -5,7 +5,8 @@
  * GetUserFolders builds. An interrupted run remembers the folder it stopped on, and the next start
  * continues from that folder over the same folder list. The interrupt methods signal the main form
  * and poll until the thread ends, optionally behind a progress dialog, while archive folders are
- * throttled by a counter and a last-refresh time kept in instance fields.
+ * throttled as a group, once per run, by a counter and a last-refresh time kept in instance
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         WebDriveFolder[] _synchronizingFolders;
 
         /// <summary>
-        /// Counts archive-folder passes that were skipped since the last reset; see the throttling
-        /// in Synchronize.
+        /// Counts runs, not folders, in which throttling skipped the archive folders since the last
+        /// reset; see the throttling in Synchronize.
         /// </summary>
         private int _archiveFolderRefreshCount;
         private DateTime _archiveFolderLastRefreshDateTimeUtc;
@@ -250,36 +251,55 @@
                 }
 
                 var settingsController = ObjectFactory.GetInstance<WebDriveSettingsController>();
+                // Decided at the first archive folder this run reaches and then shared by all of
+                // them, so they are refreshed or skipped together; null until then.
+                bool? refreshArchiveFolders = null;
                 foreach (WebDriveFolder folder in _synchronizingFolders)
                 {
-                    // Archive folders are refreshed without throttling until their first refresh
-                    // has finished.
                     if(folder.FolderType == FolderType.ArchiveFolder)
                     {
-                        //Check if the ArchiveFolder first refresh is done yet
-                        if (settingsController.FirstArchiveFolderRefreshCompleted)
-                        {
-                            // Clearing a resume point that names this archive folder means that,
-                            // if throttling skips it, the folders after it are still refreshed
-                            // instead of all being skipped.
-                            if (_currentSynchronizingFolderId == folder.FolderId)
-                                _currentSynchronizingFolderId = Guid.Empty;
+                        // Archive folders ahead of the resume point must not affect the throttle.
+                        if (_currentSynchronizingFolderId != Guid.Empty && _currentSynchronizingFolderId != folder.FolderId)
+                        {
+                            continue;
+                        }
+
+                        if (refreshArchiveFolders == null)
+                        {
+                            //Check if the ArchiveFolder first refresh is done yet
+                            if (!settingsController.FirstArchiveFolderRefreshCompleted)
+                            {
+                                refreshArchiveFolders = true;
+                            }
                             //Applying the app settings logic for the Archive folders refresh
-                            if (settingsController.IsAutoRefreshArchiveFolderEnabled == false)
-                            {
-                                continue;
-                            }
-
+                            else if (settingsController.IsAutoRefreshArchiveFolderEnabled == false)
+                            {
+                                refreshArchiveFolders = false;
+                            }
+                            // The interrupted run was already refreshing the archive folders.
+                            else if (_currentSynchronizingFolderId == folder.FolderId)
+                            {
+                                refreshArchiveFolders = true;
+                            }
                             //override _archiveFolderRefreshCount to 0 if there was no refresh for at least 3 minutes
-                            if (_archiveFolderRefreshCount >= 2 && _archiveFolderLastRefreshDateTimeUtc.AddMinutes(3) <= DateTime.UtcNow)
+                            else if (_archiveFolderRefreshCount >= 2 && _archiveFolderLastRefreshDateTimeUtc.AddMinutes(3) <= DateTime.UtcNow)
                             {
                                 _archiveFolderRefreshCount = 0;
+                                refreshArchiveFolders = true;
                             }
                             else
                             {
                                 ++_archiveFolderRefreshCount;
-                                continue;
-                            }
+                                refreshArchiveFolders = false;
+                            }
+                        }
+
+                        if (refreshArchiveFolders == false)
+                        {
+                            // Clears a resume point that names this skipped folder, so the folders
+                            // after it are still processed.
+                            _currentSynchronizingFolderId = Guid.Empty;
+                            continue;
                         }
                     }
 
@@ -316,7 +336,8 @@
                         if(folder.FolderType == FolderType.ArchiveFolder)
                         {
                             // Only an archive refresh that was not interrupted marks the first
-                            // refresh done and stamps the time the throttle measures from.
+                            // refresh done and stamps the time the throttle measures from. Both
+                            // take effect on the next run, as this run has already decided.
                             if (!settingsController.FirstArchiveFolderRefreshCompleted)
                             {
                                 settingsController.FirstArchiveFolderRefreshCompleted = true;
